Switching the full-screen map on or off only works while the main panel shutters are fully open or fully closed. Scrolling, toggling or clicking a marker while they are still moving is silently ignored, so a click on a marker during the opening movement leaves the map in full-screen mode over the panel the player asked for. The latest such input should be honoured as soon as the shutters settle, and toggling mid-movement should reverse the direction. A waiting switch to full-screen must be dropped if Escape, an overlay menu or any other existing restriction rules it out meanwhile.

The full-screen map mode has no state of its own. It is read off the left main panel shutter: EnterFullScreenMapMode returns unless that shutter reports isClosed, and ExitFullScreenMapMode returns unless it reports isOpen. The comment above the enter method says outright that a shutter which is neither blocks both. During every opening or closing movement there is therefore a window in which each request is thrown away without a trace.

The wheel and the toggle make this annoying, but the marker click makes it a real defect. OnMarkerClicked promises in its summary to leave full-screen mode, because the clicked location is then shown in the main UI. If the player clicks while the shutters are still opening, the exit is refused, the shutters finish opening, and the map stays full-screen although the click is recorded. MapScreenNew overrides the click handler and calls the base version, so it inherits both the fault and the cure.

The toggle has a second weakness. It asks only whether the left shutter is open and otherwise tries to enter. In mid-opening that means an enter request, which the closed check then rejects. Even if requests were merely kept, the toggle would keep the wrong one, since a second press during the opening should mean going back. The toggle needs to know where the map is heading as well as where it is.

I keep the latest request in a small private field with three values: nothing, enter or exit. When the left shutter is moving, the enter and exit methods store their request and return. When it has settled, they clear whatever was waiting and act as they do now. A single slot is enough because only the last wish matters; a queue would replay every scroll tick as a shutter movement, which nobody wants.

The obvious alternative is to relax the checks and call Open or Close on a shutter in mid-movement. That depends on how the shutter copes with being reversed, and the present guards suggest it is probably not meant to be driven that way, so waiting for the settled state is the safer choice. It also leaves the stamp sound tied to an actual movement, because nothing is played when a request is only stored.

The stored request is resolved from Update, after the wheel has been handled and before the frame graphics are chosen. The order matters. If the shutter has just settled open with an exit waiting and the player scrolls outwards in that same frame, the wheel handler runs first, finds the shutter open and clears the stale exit, so the newest input wins. Resolving before the wheel would start closing and then have to deal with the opposite wish.

Entering has guards beyond the shutter position: input regions, the map shutter, overlay menus, the start screen shutter and the Escape key. I gather these into one check that answers yes or no, with the conditions unchanged, and leave the left shutter's own position to the enter method. That lets the waiting request be tested against the same rules as a fresh one instead of a second copy that could drift.

A waiting enter request is tested every frame, not just when the shutter settles. Escape is detected with GetKeyDown, which is true for a single frame, so a test made only at the end would nearly always miss it. The consequence is that an overlay menu opened and closed again during the wait also cancels the request. I think that is right, since the player has moved on. A waiting exit has no such conditions, because the exit method has none today beyond the shutter being open.

For the toggle I add a flag that records which way this class last sent the shutters. The heading is then worked out in order: a waiting request decides if there is one, a moving shutter falls back on the flag, and a settled shutter is simply read. The flag is consulted only during movement, so a settled shutter is always judged by its real position. If some other code drives these shutters directly, the flag could be wrong for the length of one movement; that still has to be checked.

Take a wheel value of -0.1 with the shutters closed and all guards passing, followed by 0.1 while they are still opening. Under the present lines the first opens the shutters, and the second reaches the exit method, finds isOpen false and returns, so the map stays full-screen. With the new lines the second value stores an exit; once the left shutter reports open, the next Update calls the exit method, which clears the request, plays the stamp and closes the shutters.

For the toggle, take three presses: one with the shutters closed and two more during the opening. At present the second and third are both rejected enter attempts. With the new logic the second press sees a movement towards full-screen and stores an exit. The third sees the waiting exit and stores an enter in its place. When the shutter settles open, the enter call finds nothing to open, clears the slot and makes no sound, so the map remains full-screen, as an odd number of presses should leave it.

A few edge cases follow from this. An enter call refused by the guards leaves an already waiting exit alone, because a refused wish should not undo a valid one. If the component is disabled while an enter request waits, I drop that request so the map does not spring open when the component comes back. A waiting exit is kept, since the panel it uncovers is still wanted, and any later successful enter clears it anyway.

Both public methods keep their signatures and, with a settled shutter, the same outcome as now. The one difference for callers is that a call made during movement can take effect later instead of never. One assumption needs checking: the left shutter probably stops reporting closed as soon as Open is called. If it only does so a frame later, an exit requested in that very frame would still be treated as having nothing to do, exactly as happens today.

Tests should pin down a marker click during opening that ends with closed shutters, a scroll reversal in both directions, the three-press toggle sequence, and an Escape press during the wait that leaves the map out of full-screen. They should also confirm that a request matching the current movement causes no second movement and no extra sound. The comments that describe the old blocking behaviour have to change too, namely the class header, the scroll remark, the toggle remark and the summaries of the enter method and the click handler.

@@ -1,7 +1,8 @@
 /*
  * Runs the map screen. It tracks the marker the player stands on and the marker last clicked, and
  * shows only markers that hold a visitable patient or an active event. Opening or closing the main
- * panel shutters acts as a full-screen map mode, driven by the scroll wheel or a toggle. ShowMap
+ * panel shutters acts as a full-screen map mode, driven by the scroll wheel or a toggle; a switch
+ * asked for while the shutters are still moving is kept and carried out once they settle. ShowMap
  * fills currentLocation on first use, OnMarkerClicked records newLocation and forwards it to the
  * main UI, and TravelToSelected makes it current. It also places patients on free locations and
  * turns map distance into a travel time, reading and writing the GameDataManager and MainUIHandler
@@ -40,6 +41,25 @@
     public int chachedMoneyForTravelCalculations;
 
     /// <summary>
+    /// A full-screen switch that was asked for while the left shutter was neither open nor closed.
+    /// </summary>
+    private enum MapModeRequest {
+        None,
+        Enter,
+        Exit
+    }
+    /// <summary>
+    /// The latest switch still waiting for the left shutter to settle. A newer request replaces it,
+    /// and ResolvePendingMapMode carries it out or drops it.
+    /// </summary>
+    private MapModeRequest pendingMapMode = MapModeRequest.None;
+    /// <summary>
+    /// The direction this class last sent the shutters in, true for full-screen. Only meaningful
+    /// while the left shutter is moving; a settled shutter is read directly.
+    /// </summary>
+    private bool shuttersSentToFullScreen;
+
+    /// <summary>
     /// Re-enables the map controls after a patient visit and, while currentTime is above zero,
     /// re-selects the current marker so its panel is shown again.
     /// </summary>
@@ -64,12 +84,21 @@
     void OnEnable() {        
     }
 
+    void OnDisable() {
+        // A waiting switch to full-screen must not spring open when the map comes back. A waiting
+        // exit is kept, because the panel it uncovers is still wanted.
+        if (pendingMapMode == MapModeRequest.Enter) {
+            pendingMapMode = MapModeRequest.None;
+        }
+    }
+
     void Update() {
         var mouseIsWithinMapWindow = DragOver.IsMouseWithinRect(GetViewPort());
         float mouseWheelValue = Input.GetAxis("Mouse ScrollWheel");
 
         // Only scrolling over the map viewport changes mode: a negative wheel value enters
-        // full-screen, a positive one exits it.
+        // full-screen, a positive one exits it. While the shutters move, the latest scroll is
+        // remembered and acted on when they settle.
         if (mouseWheelValue != 0 && mouseIsWithinMapWindow) {
             if (mouseWheelValue < 0) { //zoom out
                 EnterFullScreenMapMode();
@@ -78,6 +107,9 @@
                 ExitFullScreenMapMode();
             }
         }
+
+        // Runs after the wheel, so that a scroll in this frame overrides an older request.
+        ResolvePendingMapMode();
 
         // While the left shutter reports closed, the combined frame replaces the outer frame and
         // both shutter graphics are hidden; this is re-evaluated every frame.
@@ -99,10 +131,56 @@
         return normalViewPort;
     }
 
+    private bool IsLeftShutterMoving() {
+        var leftShutter = MainUIHandler.Instance.mainPanelShutterLeft;
+        return !leftShutter.isOpen && !leftShutter.isClosed;
+    }
+
+    /// <summary>
+    /// Tells whether the map ends up in full-screen mode if nothing else is asked for. A waiting
+    /// request decides first, then the direction of a running movement, then the settled shutter.
+    /// </summary>
+    private bool IsHeadingToFullScreenMapMode() {
+        if (pendingMapMode != MapModeRequest.None) {
+            return pendingMapMode == MapModeRequest.Enter;
+        }
+        if (IsLeftShutterMoving()) {
+            return shuttersSentToFullScreen;
+        }
+        return MainUIHandler.Instance.mainPanelShutterLeft.isOpen;
+    }
+
+    /// <summary>
+    /// Carries out the waiting full-screen switch once the left shutter has settled. A request that
+    /// matches the settled state is simply cleared.
+    /// </summary>
+    private void ResolvePendingMapMode() {
+        if (pendingMapMode == MapModeRequest.None) {
+            return;
+        }
+        // Checked every frame and not only at the end, because Escape is reported for a single
+        // frame. Anything that forbids entering in the meantime cancels the request for good.
+        if (pendingMapMode == MapModeRequest.Enter && !CanEnterFullScreenMapMode()) {
+            pendingMapMode = MapModeRequest.None;
+            return;
+        }
+        if (IsLeftShutterMoving()) {
+            return;
+        }
+
+        // The shutter has settled, so both calls clear the request instead of storing it again.
+        if (pendingMapMode == MapModeRequest.Enter) {
+            EnterFullScreenMapMode();
+        }
+        else {
+            ExitFullScreenMapMode();
+        }
+    }
+
     public void ToggleFullScreenMapMode() {
-        // Decides by the left shutter alone: if it is open, full-screen is active and is exited;
-        // in any other state the code tries to enter it.
-        if (MainUIHandler.Instance.mainPanelShutterLeft.isOpen) {
+        // Decides by where the map is heading, so toggling while the shutters move reverses the
+        // direction once they have settled.
+        if (IsHeadingToFullScreenMapMode()) {
             ExitFullScreenMapMode();
         }
         else {
@@ -111,39 +189,58 @@
     }
 
     /// <summary>
-    /// Full-screen mode here means opening both main panel shutters and the card panel. Every guard
-    /// below must pass, and a left shutter that is neither closed nor open blocks both this method
-    /// and ExitFullScreenMapMode.
-    /// </summary>
-    public void EnterFullScreenMapMode() {
+    /// Every guard on entering full-screen mode except the position of the left shutter. Used both
+    /// for a fresh request and, every frame, for one that is still waiting.
+    /// </summary>
+    private bool CanEnterFullScreenMapMode() {
         // Do not enter fullscreen mode if any important input per ui regiosn or esc are given
         if (!MainUIHandler.Instance.IsInputRegionsActive(left: false)) {
-            return;
+            return false;
         }
         // Do not enter fullscreen mode if the map panel is not open
         if (!MainUIHandler.Instance.mapShutter.isOpen) {
-            return;
+            return false;
         }
         // Do not enter fullscreen mode if any overlay menus are active
         if (MainUIHandler.Instance.NumberOfOverlayGameMenus() > 0) {
-            return;
+            return false;
         }
         // Do not enter fullscreen mode if the start screen is shuttered
         if (!MainUIHandler.Instance.startScreenHandlerHandler.mainScreenShutter.isOpen) {
-            return;
+            return false;
         }
         // Do not enter fullscreen mode if the start screen is not resting
         if (!MainUIHandler.Instance.startScreenHandlerHandler.mainScreenShutter.isResting) {
-            return;
-        }
+            return false;
+        }
+        // If escape is pressed then dont spawn the map
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Full-screen mode here means opening both main panel shutters and the card panel. Every guard
+    /// in CanEnterFullScreenMapMode must pass; a refused call leaves a waiting request untouched.
+    /// While the left shutter is neither closed nor open, the request is stored and carried out
+    /// when the shutter settles; ExitFullScreenMapMode does the same.
+    /// </summary>
+    public void EnterFullScreenMapMode() {
+        if (!CanEnterFullScreenMapMode()) {
+            return;
+        }
+        if (IsLeftShutterMoving()) {
+            pendingMapMode = MapModeRequest.Enter;
+            return;
+        }
+        // The shutter has settled, so this call outranks whatever was waiting
+        pendingMapMode = MapModeRequest.None;
         // If the panel is already open then don't do anything
         if (!MainUIHandler.Instance.mainPanelShutterLeft.isClosed) {
             return;
         }
-        // If escape is pressed then dont spawn the map
-        if (Input.GetKeyDown(KeyCode.Escape)) {
-            return;
-        }
+        shuttersSentToFullScreen = true;
 
         AudioHandler.Instance.stamp3.Play(1f, 0.5f);
 
@@ -153,10 +250,17 @@
     }
 
     public void ExitFullScreenMapMode() {
+        if (IsLeftShutterMoving()) {
+            pendingMapMode = MapModeRequest.Exit;
+            return;
+        }
+        // The shutter has settled, so this call outranks whatever was waiting
+        pendingMapMode = MapModeRequest.None;
         //Do not exit the fullscreen map if it isnt active
         if (!MainUIHandler.Instance.mainPanelShutterLeft.isOpen) {
             return;
         }
+        shuttersSentToFullScreen = false;
 
         AudioHandler.Instance.stamp3.Play(1f, 0.5f);
 
@@ -234,7 +338,8 @@
     }
 
     /// <summary>
-    /// Leaves full-screen mode, clears the selection on both the current and the previously chosen
+    /// Leaves full-screen mode (once the shutters settle, if they are still moving), clears the
+    /// selection on both the current and the previously chosen
     /// marker, then records the click as newLocation. Without a current location the bottom right
     /// panel is cleared and nothing is forwarded; otherwise MainUIHandler shows the clicked
     /// location with the optional patient and the travel button flag.
